Debris blocks are reused from a ring, but a reused block does not start clean. Only its linear velocity is cleared before it is thrown again, so any tilt and spin left from its previous flight carry over into the new one. The first trip round the ring looks right, and later ones can start crooked and already turning. Every launched block, whether thrown by CreatPieces or CreateBlock, should leave its cell upright and without spin, as a fresh one does. Launch position, the range of the random push and the order of reuse must stay as they are.

The pool holds 1000 blocks that are created once and thrown again and again. For that to work, a relaunch has to put a block back into the state a new one would have, apart from where it is placed. The present code does only part of this. It sets the linear velocity to zero, writes a new position, adds a random force and moves ElementCount on.

What it misses is the rotational half of the state. A Rigidbody2D keeps its turning rate in angularVelocity, separate from velocity, and assigning zero to velocity does not touch it. The transform likewise keeps its rotation when only its position is written. So the comment about stopping leftover motion from the previous launch is only half true: leftover sliding stops, leftover spinning does not.

The force cannot be the source of the spin, nor does it hide it. AddForce without a position pushes through the centre of mass, so it gives no torque. Whatever a block turns with at the moment of launch is what it brought along. Spin is probably picked up when debris hits the ground or other blocks, which depends on the prefab having a collider and not having its rotation frozen. That setup still has to be checked in the editor. If rotation is frozen there, the fix is harmless and simply has nothing to clear.

Take a concrete slot. Suppose block 0 ends its first flight with velocity (3, -4), angularVelocity 180 and a z rotation of 40 degrees, and its turn comes round again for cell (4, -3, 0). Under the present lines velocity becomes (0, 0) and position becomes (4.5, -3, 0), but angularVelocity is still 180 and the rotation is still 40. The block appears crooked in the cell and goes on turning at 180 degrees per second, on top of the new push.

With the new lines the same block gets velocity (0, 0), angularVelocity 0, position (4.5, -3, 0) and the identity rotation, and then the push. It leaves the cell just as it did on its first launch. For a block that has never been launched the two extra resets should make no difference, since it has had no flight in which to pick up a tilt. That is also why the fault is easy to overlook: it needs a full trip round the ring, or 250 calls to CreatPieces, before any block is reused.

The same reset is written out six times, once in the loop of CreatPieces and once in each of the five cases of CreateBlock, and all six copies have the same gap. I could put two more statements into each copy, but that would leave six places that have to agree on what a clean launch means, and this bug is just what such a list invites. I prefer one private method, LaunchNextBlock, that does the whole launch for one cell and advances the slot.

I keep the random choice and the switch in CreateBlock. With one shared method the five cases all do the same thing, and it is tempting to collapse them. But that would take away one call to Random.Range per block and shift the sequence of random numbers for anything that draws after it, which has nothing to do with spin. Each case therefore just calls the shared method, and tidying the switch can be decided separately.

I considered destroying and creating blocks afresh, which would give a clean state for free, but it defeats the purpose of the pool. Resetting a block when it comes to rest is no better: it would need some way to notice that moment, and a block reused while still in the air would slip through. Doing the reset at launch covers every block whatever it was doing just before.

For the rotation I write to the transform rather than to the body's own rotation property. The position is already set through the transform, so both parts of the pose travel the same way and reach the physics side together. Identity is the right value because it is the rotation the blocks are created with, and the comment beside the assignment says so, to keep the two tied together for the next reader.

Order within the launch matters a little. Both velocities are cleared first, then the pose is written, then the force is added, so nothing wipes out the new push. The two random draws stay in the same argument order, sideways from -200 to 199 and upward from 150 to 699, and so does the half unit added to the cell's x. Fetching the Rigidbody2D once into a local is only a matter of readability; it is the same component that the present lines look up each time.

The index handling moves along unchanged. ElementCount goes up by one after each launch and ElementCountRecover runs straight after, so CreatPieces starting from 998 still uses 998, 999, 0 and 1 and leaves the counter at 2. CreateBlock still launches one block and uses one slot. Both public methods keep their names and their Vector3Int parameter, so callers do not have to change.

Existing tests call CreatPieces for cell (4, -3, 0) and expect blocks at (4.5, -3, 0) with an upward speed inside a fixed range. Neither expectation is affected, because clearing spin and tilt changes neither the position nor the linear push. The only thing a caller can notice is that reused blocks now start upright and still.

A new test should give a slot's block an angularVelocity of 180 and a rotation of 40 degrees, launch it, and check that both are back to zero before any physics step runs. It should do this for CreatPieces, on all four slots, and for CreateBlock, repeated often enough to reach each of the five cases. One run that starts near the end of the ring would pin down that the wrap still works. The comment at the top of the class also needs to change, since it describes both launch methods as doing the reset themselves and speaks only of motion.

@@ -1,9 +1,9 @@
 /*
  * Keeps a ring of 1000 block objects that are created once, far left of the origin, and then
  * relaunched as flying debris instead of being instantiated per hit. Start fills the array. Both
- * launch methods take the element at ElementCount, reset its motion, place it at a tile cell and
- * push it with a random force. They then advance ElementCount, and ElementCountRecover wraps it
- * back to 0 so the oldest block is reused.
+ * launch methods go through LaunchNextBlock, which takes the element at ElementCount, clears its
+ * velocity and spin, sets it upright at a tile cell and pushes it with a random force. It then
+ * advances ElementCount, and ElementCountRecover wraps it back to 0 so the oldest block is reused.
  */
 using UnityEngine;
 
@@ -52,22 +52,43 @@
     }
 
 
+    /// <summary>
+    /// Launches the block at ElementCount from the given cell and moves on to the next slot. Every
+    /// launch goes through here, so a reused block starts as clean as a new one.
+    /// </summary>
+    private void LaunchNextBlock(Vector3Int cellPos)
+    {
+        GameObject block = blockPoolElement[ElementCount];
+        Rigidbody2D body = block.GetComponent<Rigidbody2D>();
+
+        // Clearing velocity first stops leftover motion from the block's previous launch from
+        // adding to the new force.
+        body.velocity = new Vector2(0, 0);
+        // Spin is kept apart from velocity, and the push below gives no torque, so any spin left
+        // here would carry on through the new flight.
+        body.angularVelocity = 0f;
+
+        // Adds 0.5 to the integer cell x to place the block half a unit into the cell.
+        block.transform.position = new Vector3(cellPos.x + 0.5f, cellPos.y, cellPos.z);
+        // Undoes the tilt of the last flight; identity is the rotation Start creates blocks with.
+        block.transform.rotation = Quaternion.identity;
+
+        // Integer Random.Range excludes its maximum, so the push is -200..199 sideways and
+        // 150..699 upward.
+        body.AddForce(new Vector2(Random.Range(-200, 200), Random.Range(150, 700)));
+
+        ElementCount++;
+        ElementCountRecover();
+    }
+
+
     public void CreatPieces(Vector3Int cellPos)
     {
         // Launches four consecutive slots; starting from ElementCount 998 it uses 998, 999, 0 and
         // 1 and leaves ElementCount at 2.
         for (int a = 0; a < 4; a++)
         {
-            // Clearing velocity first stops leftover motion from the block's previous launch from
-            // adding to the new force.
-            blockPoolElement[ElementCount].GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-            // Adds 0.5 to the integer cell x to place the block half a unit into the cell.
-            blockPoolElement[ElementCount].transform.position = new Vector3(cellPos.x + 0.5f, cellPos.y, cellPos.z);
-            // Integer Random.Range excludes its maximum, so the push is -200..199 sideways and
-            // 150..699 upward.
-            blockPoolElement[ElementCount].GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(-200, 200), Random.Range(150, 700)));
-            ElementCount++;
-            ElementCountRecover();
+            LaunchNextBlock(cellPos);
         }
     }
 
@@ -84,43 +105,23 @@
                 break;
 
             case 0:
-                blockPoolElement[ElementCount].GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-                blockPoolElement[ElementCount].transform.position = new Vector3(cellPos.x + 0.5f, cellPos.y, cellPos.z);
-                blockPoolElement[ElementCount].GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(-200, 200), Random.Range(150, 700)));
-                ElementCount++;
-                ElementCountRecover();
+                LaunchNextBlock(cellPos);
                 break;
 
             case 1:
-                blockPoolElement[ElementCount].GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-                blockPoolElement[ElementCount].transform.position = new Vector3(cellPos.x + 0.5f, cellPos.y, cellPos.z);
-                blockPoolElement[ElementCount].GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(-200, 200), Random.Range(150, 700)));
-                ElementCount++;
-                ElementCountRecover();
+                LaunchNextBlock(cellPos);
                 break;
 
             case 2:
-                blockPoolElement[ElementCount].GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-                blockPoolElement[ElementCount].transform.position = new Vector3(cellPos.x + 0.5f, cellPos.y, cellPos.z);
-                blockPoolElement[ElementCount].GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(-200, 200), Random.Range(150, 700)));
-                ElementCount++;
-                ElementCountRecover();
+                LaunchNextBlock(cellPos);
                 break;
 
             case 3:
-                blockPoolElement[ElementCount].GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-                blockPoolElement[ElementCount].transform.position = new Vector3(cellPos.x + 0.5f, cellPos.y, cellPos.z);
-                blockPoolElement[ElementCount].GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(-200, 200), Random.Range(150, 700)));
-                ElementCount++;
-                ElementCountRecover();
+                LaunchNextBlock(cellPos);
                 break;
 
             case 4:
-                blockPoolElement[ElementCount].GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-                blockPoolElement[ElementCount].transform.position = new Vector3(cellPos.x + 0.5f, cellPos.y, cellPos.z);
-                blockPoolElement[ElementCount].GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(-200, 200), Random.Range(150, 700)));
-                ElementCount++;
-                ElementCountRecover();
+                LaunchNextBlock(cellPos);
                 break;
         }
     }
